In this level the closing animation starts the instant the second big piece crosses its screen limit. That piece still has its whole exit slide ahead of it, and the other one may be mid-slide too, so the finale plays over pieces that are still moving. Level designers need a per-level setting, editable in the inspector, that holds the animation back until both big pieces have finished sliding. It must be off by default, so the level as set up today keeps its timing. Dragging, slides and sounds stay as they are in both modes.

Each big piece has its own branch in Update. When its anchored x passes leftOutPos or rightOutPos, the branch disables dragging, starts a relative slide of 500 units outward, plays the out-of-screen sound and sets its latch. It then asks whether both latches are set and, if so, plays "anim" on the Animator. The latch therefore means that the piece has crossed the line, not that it has gone. Nothing in these branches looks at the slide after it has been started.

The gap is easy to size. The tween is speed based, so the 100 is units per second and the 500-unit slide lasts 5 seconds. Whichever big piece goes second always has that full slide in front of it when "anim" begins. If the two cross close together, the first piece is still travelling as well. That may suit an animation that is meant to overlap the exit, but a designer who wants a clear screen first has no way to ask for it here.

Take a level where the left big piece crosses at 0 seconds and the right one at 2 seconds. Today both latches are true at 2 seconds, so "anim" starts then, with 3 seconds of the left slide and all 5 of the right slide remaining. With the new setting on, the left slide ends at 5 seconds, the right one at 7, and "anim" starts at 7. With the setting off it still starts at 2, exactly as it does now.

The tempting shortcut is to keep the latch test and simply run it from a completion callback on each slide. The same example shows why that is wrong. When the left slide ends at 5 seconds both latches are already true, so the animation would start with 2 seconds of the right slide to go, and the second callback would then play it again at 7. I need a fact the latches do not hold, namely how many slides have ended, so I keep a small count and play only when it reaches 2.

Another option is a fixed delay before the animation. A 5-second delay would match the present distance and speed, but it would repeat a number that already follows from the tween, and it would drift as soon as someone retuned the slide. DOTween already knows when the slide ends, and OnComplete reports it directly. That keeps the wait tied to the real movement rather than to a copy of its length.

A plain public bool fits best as the switch, because this class already exposes its thresholds and clips as public fields for the inspector. Its default is false, and a saved level that has no value for it keeps that default, so nothing changes until a designer ticks it. The tests obtain this component as Level162 for level "162", and that type and its existing public members stay as they are. I have no reason to make the wait the new standard, since the current animation may well be timed around the overlap.

Both branches need the same decision, so I put it in one private method that takes the slide just started. Each branch keeps its order: dragging off, slide, sound, latch, then the decision. The order matters, because with the setting off the method reads both latches and the current piece's latch has to be set by then. The distances stay in the branches, since their sign is what separates left from right. The explanation that the check runs from both sides moves along with the check itself.

If both pieces cross in the same frame, the left branch runs first and sees rightBigOut still false, then the right branch sees both and plays once. With the setting on, the two callbacks arrive one after the other, the count goes to 1 and then 2, and the animation again plays once. If the right piece only crosses at 9 seconds, long after the left slide ended at 5, the count waits at 1 and the animation starts at 14 instead of 9. Each latch lets its branch run only once, so the count cannot pass 2.

There are two limits I accept. The setting is read when each big piece leaves, so turning it on between the two exits would leave the count at 1 and the animation would never start. It is meant to be chosen before play, and the field's comment says so. Also, OnComplete does not fire for a tween that is killed early. Whether DraggableItem or anything else kills tweens on these pieces still has to be checked, though its dragging is disabled before the slide begins, so it is probably not a concern.

The description at the top of the file says the Animator plays once both pieces are out. That sentence becomes ambiguous when there are two possible moments, so it should name both. The comment on the latches remains correct, because they still make each slide and sound fire only once.

A test should pin down the default first: with the setting off, the animation begins in the same frame as the second crossing. With it on, the useful case is staggered crossings, checking that nothing plays when the first slide ends and that it plays once when the second one does. Repeating that with the right piece leaving first covers the other branch. A same-frame crossing is worth one further case in each mode.

@@ -2,8 +2,10 @@
  * Runs a level with two pairs of UI pieces, one pair per side, that are dragged off screen. Each
  * frame, Update reads every piece's anchored x. A small piece that passes leftOutPos (left) or
  * rightOutPos (right) loses its dragging, slides further out and unlocks the big piece behind it.
- * The big pieces behave the same way, and once both are out the Animator plays "anim". PlaySound,
- * PlayRahat and Win are public methods that play a clip or spawn the success prefab.
+ * The big pieces behave the same way, and once both are out the Animator plays "anim", either as
+ * soon as the second one passes its limit or, with animAfterSlides set, when both have finished
+ * sliding. PlaySound, PlayRahat and Win are public methods that play a clip or spawn the success
+ * prefab.
  */
 using DG.Tweening;
 using TMPro;
@@ -20,6 +22,13 @@
     public float leftOutPos;
     public float rightOutPos;
     /// <summary>
+    /// When set, "anim" waits until both big pieces have finished sliding. When clear, it starts as
+    /// soon as the second big piece passes its limit. Choose it before play: it is read as each big
+    /// piece leaves.
+    /// </summary>
+    public bool animAfterSlides = false;
+
+    /// <summary>
     /// Latches, so each slide and its sound fire once even though the piece stays past the
     /// threshold.
     /// </summary>
@@ -27,6 +36,11 @@
     bool rightSmallOut;
     bool leftBigOut;
     bool rightBigOut;
+    /// <summary>
+    /// Number of big pieces whose slide has ended. Counted only when animAfterSlides is set; the
+    /// latches above turn true at the start of a slide, so they cannot tell this.
+    /// </summary>
+    int bigSlidesDone;
 
 
     public RectTransform leftBig;
@@ -75,29 +89,46 @@
         if (!leftBigOut && leftBig.anchoredPosition.x < leftOutPos)
         {
             leftBig.GetComponent<DraggableItem>().enabled = false;
-            leftBig.DOAnchorPosX(-500, 100).SetSpeedBased().SetRelative();
+            Tween slide = leftBig.DOAnchorPosX(-500, 100).SetSpeedBased().SetRelative();
             outSCreenSound.Play();
             leftBigOut = true;
-
-            // Checked in both big-piece branches, so the animation starts from whichever side
-            // finishes second.
-            if (leftBigOut && rightBigOut)
-            {
-                GetComponent<Animator>().Play("anim");
-            }
+            PlayAnimWhenBothOut(slide);
         }
 
         if (!rightBigOut && rightBig.anchoredPosition.x > rightOutPos)
         {
             rightBig.GetComponent<DraggableItem>().enabled = false;
-            rightBig.DOAnchorPosX(500, 100).SetSpeedBased().SetRelative();
+            Tween slide = rightBig.DOAnchorPosX(500, 100).SetSpeedBased().SetRelative();
             outSCreenSound.Play();
             rightBigOut = true;
+            PlayAnimWhenBothOut(slide);
+        }
+    }
 
-            if (leftBigOut && rightBigOut)
-            {
-                GetComponent<Animator>().Play("anim");
-            }
+    /// <summary>
+    /// Called from both big-piece branches, so the animation starts from whichever side finishes
+    /// second. The caller sets its own latch first, because both latches are read here.
+    /// </summary>
+    void PlayAnimWhenBothOut(Tween slide)
+    {
+        if (animAfterSlides)
+        {
+            slide.OnComplete(OnBigSlideDone);
+        }
+        else if (leftBigOut && rightBigOut)
+        {
+            GetComponent<Animator>().Play("anim");
+        }
+    }
+
+    void OnBigSlideDone()
+    {
+        bigSlidesDone++;
+
+        // The first slide can end while the second piece is still moving, so wait for both.
+        if (bigSlidesDone == 2)
+        {
+            GetComponent<Animator>().Play("anim");
         }
     }
 
